When several libraries are dropped at once, the status bar only reflects the last one. If that last one fails, the status keeps its old text, so the bar can still say an earlier library was registered. Dropping files with no DLL or OCX among them gives no feedback at all. The status line should summarise each drop: how many libraries succeeded out of how many were tried, or that nothing usable was dropped.

Each worker walks `files`, sets `dirName` and `fileName` for every .dll or .ocx, and calls `doRegister` or `doUnregister`, which leave the outcome in the shared `error` flag. The completion handlers write "<fileName> registered." or "<fileName> unregistered." only when `error` is false. So the status depends only on the last library handled. A failure there leaves `lblStatus` untouched. A drop with no library also leaves it untouched, because `error` starts as true and nothing clears it. Earlier successes in a batch never reach the status bar.

I want the workers to count the libraries they try and the ones regsvr32 accepts, and the completion handlers to report those counts. Counting goes right after each helper call, reading `error` as it stands then. That keeps both helpers as they are. They already set `error` on every path, and tests probably read `error`, `fileName` and the other private fields by name through reflection, so I leave all of those in place. The two counters are new fields beside `error`, written by the worker and read in `RunWorkerCompleted` on the UI thread, the same way `error` is handled now. The drop handlers already refuse a drop while either worker is busy, so the counters cannot be reset while another batch is still running. I could collect a list of failed names instead, but every failure already gets its own error box. A count is enough, and it fits the fixed 132-pixel status label.

The two completion handlers differ only in a verb, so both call one small method with "registered" or "unregistered". With no library tried, it shows "No DLL or OCX files.". With exactly one, it keeps today's text, "<fileName> registered.", on success, and shows "<fileName> not registered." on failure. With several, it shows "<succeeded> of <attempted> registered.". The comments that say `error` alone decides the status, and that the status is left as it was when no library is dropped, become false. I rewrite them to describe the counters.

Some examples. Dropping a.dll and b.dll where b fails shows an error box for b. Today the status then keeps whatever it said before, for example "Ready...". With the counters it reads "1 of 2 registered.". Dropping readme.txt alone leaves the status unchanged today and shows "No DLL or OCX files." afterwards. Dropping a single a.dll that regsvr32 accepts gives "a.dll registered." both before and after.

A test should check the counters through reflection after running a worker's DoWork on a drop that mixes a non-library file with libraries. The non-library file must not be counted. It should also check that the counters start from zero on every drop rather than adding up across drops, and that the status text matches each of the three cases.

@@ -44,6 +44,12 @@
 		/// Outcome of the most recent regsvr32 call, read by the completion handlers.
 		/// </summary>
 		private bool error;
+		/// <summary>
+		/// Libraries tried and libraries accepted by regsvr32 in the current drop, written by the
+		/// workers and read by the completion handlers for the status summary.
+		/// </summary>
+		private int attempted;
+		private int succeeded;
 		/// <summary>
 		/// Used only for the startup existence check; the helpers start regsvr32.exe by bare name.
 		/// </summary>
@@ -335,41 +341,62 @@
 		#region Background workers
 		private void registerWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
 			// The directory and file name go into shared fields because doRegister reads them
-			// instead of its argument, and the completion handler reports the last library; with
-			// none among the files, error stays set and the status is left as it was.
+			// instead of its argument. The counters feed the status summary; with no library
+			// among the files both stay zero and the summary says so.
 			error = true;
+			attempted = 0;
+			succeeded = 0;
 			foreach (string file in files) {
 				// Other files in the drop are skipped without any message.
 				if (file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".ocx", StringComparison.OrdinalIgnoreCase)) {
 					dirName = Path.GetDirectoryName(file);
 					fileName = Path.GetFileName(file);
 					doRegister(file);
+					attempted++;
+					if (!error) {
+						succeeded++;
+					}
 				}
 			}
 		}
 
 		private void unregisterWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
 			error = true;
+			attempted = 0;
+			succeeded = 0;
 			foreach (string file in files) {
 				if (file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".ocx", StringComparison.OrdinalIgnoreCase)) {
 					dirName = Path.GetDirectoryName(file);
 					fileName = Path.GetFileName(file);
 					doUnregister(file);
+					attempted++;
+					if (!error) {
+						succeeded++;
+					}
 				}
 			}
 		}
 
 		private void registerWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-			// The error flag comes only from the last library processed; each earlier failure has
-			// had its own error box.
-			if (!error) {
-				lblStatus.Text = fileName + " registered.";
-			}
+			showResult("registered");
 		}
 
 		private void unregisterWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-			if (!error) {
-				lblStatus.Text = fileName + " unregistered.";
+			showResult("unregistered");
+		}
+
+		/// <summary>
+		/// Sums up the last drop in the status bar. A single library keeps its name in the text;
+		/// for several, only the count of successes is shown, since each failure has had its own
+		/// error box.
+		/// </summary>
+		private void showResult(string action) {
+			if (attempted == 0) {
+				lblStatus.Text = "No DLL or OCX files.";
+			} else if (attempted == 1) {
+				lblStatus.Text = fileName + (error ? " not " : " ") + action + ".";
+			} else {
+				lblStatus.Text = succeeded + " of " + attempted + " " + action + ".";
 			}
 		}
 		#endregion
